A rift that appears under a finger already tapping the screen is claimed before the player has seen it. Let the owner of the rift controller optionally set a short time after each spawn during which taps do nothing. By default, taps must keep working immediately.

SpawnRift clears the dizzy state and shows the rift, but keeps no record of when that happened. Once OnRiftClicked gets past its early return, it sets satyrClicked, clears isSatyrActive and starts the tap animation, however recently the rift appeared. A stray tap therefore uses up the whole appearance, and the player may not realise what was claimed.

I want the controller to remember the spawn moment and compare each tap against it. SpawnRift is the natural place to take the time, since it runs for every appearance and so restarts the window each time. The check has to sit before satyrClicked is set: an early tap must leave both flags alone, otherwise the rift would count as tapped and a later, deliberate tap would be lost. Disabling input in the view would also work, but it would need something to switch input back on, while a comparison at tap time needs no follow-up. I use unscaled time so that the window is measured in real seconds and still runs out if the game changes its time scale.

The length is a public property, tapDelay, that starts at 0. The application layer builds the controller from a data container and a view, and that call keeps compiling and behaving as it does now. The elapsed time is never negative, so with a delay of 0 the comparison never rejects a tap. The header comment needs a sentence about the ignored taps.

Take a rift spawned at 10.0 seconds with a delay of 0.5. A tap at 10.25 is accepted today; with the delay it returns early, because 0.25 is less than 0.5, and the rift stays claimable. A tap at 10.5 is accepted, because the comparison is strict. A test should pin down both of those, the default of 0 accepting a tap in the spawn frame, and a second spawn starting a fresh window.

@@ -3,7 +3,8 @@
  * data-container model update checks whether the rift's exit animation has finished. A tap on an
  * active rift either grants the reward at once or first fills an ad offer dialog whose callback
  * grants it. The model's satyrClicked and isSatyrActive flags carry state between these paths: a
- * tapped rift is not hidden by a later hide event.
+ * tapped rift is not hidden by a later hide event. Taps that come within tapDelay seconds of a
+ * spawn are ignored and leave both flags as they are.
  */
 using UnityEngine;
 
@@ -52,8 +53,18 @@
             m_RiftView.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Seconds after each spawn during which taps on the rift are ignored. The default of 0
+        /// accepts taps at once.
+        /// </summary>
+        public float tapDelay { get; set; }
+
+        // Unscaled time of the latest spawn, which tapDelay is measured from.
+        private float m_SpawnTime = 0f;
+
         private void SpawnRift()
         {
+            m_SpawnTime = Time.unscaledTime;
             // Dizzy is cleared before showing so a rift spawned after a tap does not start in the
             // tapped state.
             m_RiftView.StopDizzy();
@@ -95,6 +106,12 @@
             // Ignores taps unless the satyr is active, so one appearance is handled only once even
             // with repeated clicks.
             if(m_Model.isSatyrActive == false)
+            {
+                return;
+            }
+            // A tap this soon after the spawn was probably not meant for the rift. No flag is
+            // touched, so the rift can still be tapped later.
+            if (Time.unscaledTime - m_SpawnTime < tapDelay)
             {
                 return;
             }
